Scripts can only look up gradients by name across the whole registry, and the first match wins. When a script registers a gradient whose name also exists in another category, it may get the other one back and has no way to ask for its own. Nothing tells scripts which categories exist either.

Please let scripts list the categories with get_categories, list the names in one category with get_gradient_names_in_category, and fetch a gradient by name and category with get_gradient_in_category. Existing functions must behave as they do today, and their script documentation should explain shared names.

The registry is keyed, from a script's point of view, by name alone. The file header says that lookup by name searches every category and returns the first match, while add_gradient matches and creates entries only in the Scripting category. Those two rules do not fit together. Writing is scoped to one category, reading is scoped to none, and so a script can store something that it then cannot reliably read back.

A concrete case shows it. Suppose the registry holds a gradient called Fire in a category called Standard, and a script calls add_gradient with the name Fire. Because only the Scripting category is matched, the Standard entry does not count, and a second Fire is created. If the Standard entry comes first in the registry, get_gradient_by_name("Fire") wraps and returns that one, and the script's own data stays out of reach. With the new lookup, get_gradient_in_category("Fire", "Scripting") returns the script's gradient and get_gradient_in_category("Fire", "Standard") returns the other.

The obvious alternative is to change get_gradient_by_name so that it prefers the Scripting category. I reject that because it silently changes which gradient existing scripts receive whenever a Scripting gradient shares its name with an earlier entry in another category, and it still offers no way to reach a gradient hidden in a third category. The current result is at least simple to state, so I keep it and put the rule into its script documentation, which today only says that the gradient for the specified name is returned, or None if there is no such gradient.

Another option is an optional category argument on the existing function. That reads nicely in Python, but it depends on how the scripting layer treats C# default values, and nothing I know of the program confirms that it honours them. Separate functions with their own ScriptingName follow the pattern the class already uses and leave the existing signatures alone. The type is already in the list that the plugin returns for scripting, so annotated static methods are probably picked up without further registration; that is worth confirming once in a running script.

A category lookup is only useful if a script can find out what to pass. The Scripting category is mentioned in the documentation of add_gradient, but other category names are not something a script can discover. So get_categories returns the category of every registered gradient with repeats removed. For the Standard and Scripting example it gives two entries, however many gradients each one holds. It derives the list from the gradients themselves, which means a category without gradients does not appear, and the wording "at least one gradient" in its documentation says so.

The third function, get_gradient_names_in_category, closes the gap between the two. Given "Scripting" in the example it returns a list containing just Fire, and a script can feed each name straight into the category lookup. I leave repeated names in that list as they are, because dropping them would hide the fact that two entries exist. If one category does contain a name twice, the category lookup takes the first of them, and its documentation states this instead of promising uniqueness that the registry may not enforce.

For misses I follow the convention that is already there. get_gradient_by_name falls through to null, documented to scripts as None, so get_gradient_in_category does the same when the name is absent from the given category, even if it exists in another one. It must not fall back to a wider search, since that would bring back the very ambiguity it is meant to remove. An unknown category simply yields an empty list of names. Both comparisons are exact and case-sensitive, so "scripting" does not find what is stored under "Scripting".

The returned object is built the same way as in the existing lookup, by wrapping the descriptor's Gradient in a PyColorGradient. That keeps the sharing behaviour consistent: the wrapper refers to the descriptor's own gradient and is not a copy. Handing out copies from one function and live objects from the other would be a surprise nobody could guess from the names.

The descriptive text has to move along with this. The header comment should say which lookup spans all categories and which are limited to one, the class documentation should mention that a name can occur in several categories, and add_gradient should point to the right function for reading an entry back. No other file needs to change: GetGradientRegistry in the application extension only calls GetRegistry, which I do not touch.

A test should pin down the shared-name case first: two gradients named Fire in different categories, each retrieved through its own category, with get_gradient_by_name still returning whichever comes first. Beyond that it should check that a name present only in another category gives None, that an unknown category gives an empty list, and that get_categories reports a category once when it holds several gradients. Since the registry field is static and filled from BrowserUI, such a test probably needs that property set up before the type is first used.

@@ -1,8 +1,10 @@
 /*
  * Exposes the application's gradient registry to scripts through static methods. All of them work
  * on one IGradientRegistry taken from BrowserUI when the type is initialized. Instances carry no
- * state and are created only by GetRegistry. Lookup by name searches every category and returns
- * the first match. add_gradient matches and creates entries only in the Scripting category: it
+ * state and are created only by GetRegistry. get_gradient_by_name searches every category and
+ * returns the first match; get_gradient_names_in_category and get_gradient_in_category consider a
+ * single category, and get_categories lists the categories that can be passed to them.
+ * add_gradient matches and creates entries only in the Scripting category: it
  * updates an existing descriptor in place or adds a new one with a fresh Guid.
  */
 using calnera;
@@ -14,7 +16,9 @@
 namespace calnera.browser.PythonColourManipulation
 {
     [ScriptingType("calnera_color.GradientRegistry")]
-    [ScriptingDoc(@"The gradient registry provides access to all color gradients, predefined and user-created.")]
+    [ScriptingDoc(@"The gradient registry provides access to all color gradients, predefined and user-created.
+
+Gradients are grouped into categories. The same gradient name can occur in more than one category.")]
     class PyGradientRegistry
     {
         /// <summary>
@@ -32,6 +36,12 @@
         [ScriptingIgnore]
         private PyGradientRegistry() { }
 
+        [ScriptingName("get_categories")]
+        [ScriptingDoc(@"Returns the names of all categories that contain at least one gradient.
+
+:return: List of category names, each listed once.")]
+        public static string[] GetCategories() => registry.Gradients.Select(desc => desc.Category).Distinct().ToArray();
+
         [ScriptingName("get_gradient_names")]
         [ScriptingDoc(@"Returns the names of all registered gradients.
 
@@ -39,7 +49,7 @@
         public static string[] GetGradientNames() => registry.Gradients.Select(gradient => gradient.Name).ToArray();
 
         [ScriptingName("get_gradient_by_name")]
-        [ScriptingDoc(@"Returns the gradient for the specified name.
+        [ScriptingDoc(@"Returns the gradient for the specified name. All categories are searched, and if several gradients share the name, the first one found is returned. Use get_gradient_in_category to look in one category only.
 
 :param gradient_name: The name of the gradient to retrieve.
 :return: The gradient for that name, or None if no gradient was found under that name.")]
@@ -55,8 +65,36 @@
             return null;
         }
 
+        [ScriptingName("get_gradient_names_in_category")]
+        [ScriptingDoc(@"Returns the names of all gradients registered in the specified category.
+
+:param category: The exact name of the category, as returned by get_categories.
+:return: List of the gradient names in that category. The list is empty if there is no such category.")]
+        public static string[] GetGradientNamesInCategory(string category) =>
+            registry.Gradients.Where(desc => desc.Category == category).Select(desc => desc.Name).ToArray();
+
+        [ScriptingName("get_gradient_in_category")]
+        [ScriptingDoc(@"Returns the gradient with the specified name from the specified category. Gradients of the same name in other categories are ignored. If the category contains the name more than once, the first one found is returned.
+
+:param gradient_name: The name of the gradient to retrieve.
+:param category: The exact name of the category to look in, as returned by get_categories.
+:return: The gradient for that name, or None if the category contains no gradient under that name.")]
+        public static PyColorGradient GetGradientInCategory(string gradient_name, string category)
+        {
+            // Both comparisons are exact and case-sensitive. There is no fallback to other
+            // categories; the wrapper shares the descriptor's ColorGradient.
+            var descriptor = registry.Gradients.Where(desc => desc.Category == category && desc.Name == gradient_name).FirstOrDefault();
+            if (descriptor != null)
+            {
+                return new PyColorGradient(descriptor.Gradient);
+            }
+            return null;
+        }
+
         [ScriptingName("add_gradient")]
         [ScriptingDoc(@"Adds a new gradient to the gradient registry. The gradient will be added to the 'Scripting' category. If a gradient with the same name already exists in the 'Scripting' category, it will be updated with the new data.
+
+To read the gradient back, use get_gradient_in_category with the category 'Scripting', because get_gradient_by_name may find a gradient of the same name in another category first.
 
 :param name: The name under which the new gradient should be registered (i.e. added or updated).
 :param gradient: The new gradient data to be registered.")]
